The activated skill should finish once every card in the hand has come to rest after the draw. Today it can finish while later cards are still sliding, because a resting card at the front of the hand is enough. With an empty hand it never finishes, so the battle can stall. It should wait for all moving cards, and finish at once when the hand is empty.

The EXEC state is meant to hold the skill open until the hand settles. It walks the hand from index 0, and each card falls into one of two branches: a card in CardInfo.STATE.MOVE sets is_run and breaks out, while any other card sets is_end to true as long as is_run is still false. The verdict is therefore given per card, during the walk, when it should be given once for the whole hand. Nothing takes is_end back when a moving card turns up after an idle one.

Two results follow. Take a hand of three where card 0 has stopped and cards 1 and 2 are still moving. Card 0 sets is_end to true, card 1 sets is_run and breaks, and the state leaves with is_end true although two cards are in motion. Now take a hand with a Count of 0: the loop body never runs, is_end stays false, and every later frame gives the same answer. That second case probably arises when the last hand card is discarded and the deck has nothing left to draw. The deck-out handling may end the match anyway, but the skill should not depend on that.

I want one question asked of the whole hand: is any card still moving? A small private method, IsHandMoving, returns true at the first card in MOVE and false after the loop, and EXEC sets is_end to its negation. For the three-card hand it returns true at card 1, so is_end is false and the skill waits. For the empty hand it returns false, so is_end is true on the first EXEC frame. When all cards are idle is_end is true, and when card 0 is moving it is false, both exactly as now.

A smaller repair would be to set is_end to false inside the MOVE branch before the break. That cures the early finish but leaves the empty hand stuck, since no branch runs at all. Adding a separate Count check would cover it, at the price of two rules where one is enough. Computing !is_run after the loop in place would also be correct, but a named method lets the state read as what it waits for, and removes the is_run flag that has to be kept in step with is_end. The comment describing the order-dependent result goes too, because it would no longer be true.

The visible difference is timing: the skill can stay active a few frames longer when the front cards settle first. A test should pin down four hands in EXEC: all idle ends, first card moving waits, only a later card moving waits, and empty ends. It is also worth checking that each card's MOVE state is reliably cleared on arrival, since one card that never clears it now holds the skill open wherever it sits in the hand, where before only the first card could do so.

@@ -247,30 +247,29 @@
 				break;
 			//--------------------------------------------------------
 			case STATE.EXEC:
-				{
-					bool is_run = false;
-
-					// 移動中かどうか
-					for (int i = 0; i < current_player.HandCard.Count; ++i)
-					{
-						// Polls each frame. is_end is set by idle cards checked before the first
-						// card still in MOVE, and stays false while the first card is moving.
-						if (current_player.HandCard[i].IsState(CardInfo.STATE.MOVE))
-						{
-							is_run = true;
-							break;
-						}
-						// 移動中でなければ終了
-						else if (!is_run)
-						{
-							is_end = true;
-						}
-					}
-				}
+				// Polls each frame and ends once no hand card is in MOVE. An empty hand has nothing
+				// to wait for, so it ends at once.
+				is_end = !IsHandMoving(current_player);
 				break;
 			}
 
 			return is_end;
+		}
+
+		//=========================================================================
+		// 手札に移動中のカードがある？
+		//-------------------------------------------------------------------------
+		private bool IsHandMoving(Player player)
+		{
+			for (int i = 0; i < player.HandCard.Count; ++i)
+			{
+				if (player.HandCard[i].IsState(CardInfo.STATE.MOVE))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//=========================================================================
